Popup menus break when they hold more entries than fit on screen. DrawMenu always draws every entry of menus_ in one 25-pixel-per-row column, and when that column is taller than the game area it is pushed up, so the first rows are drawn above the top edge. They cannot be read or tapped, even while the keyboard selection sits on them. Long menus should show only as many rows as fit. The visible part should follow the selection, and the player should be able to tell that more entries lie above or below.

DrawMenu works out its height as rowHeight * menus_.Length + 3, with rowHeight fixed at 25. When the origin plus that height exceeds view_.GetGameHeight(), offsetY becomes GetGameHeight() - height - GetOriginY(). That keeps the bottom of the menu on screen. The code has no lower limit on offsetY, though. Once the menu is taller than the whole game area, offsetY falls below -GetOriginY(), so the top of the menu starts above the screen. The loop then draws every entry at offsetY + 1 + rowHeight * i and registers its touch strip at offsetY + rowHeight * i, whether or not the strip is on screen.

Take an example game height of 240, origin y 0 and a 12-entry menu. The height is 303 and offsetY is 240 - 303 - 0 = -63. Row 0 is drawn at y -62 and row 1 at -37, both fully off screen, and row 2 at -12 is cut in half. FrameMenu still lets select_ wrap onto those rows, and the arrow cursor and the raised text follow them out of view. This is a real gap in how the menu is laid out. It does not depend on any particular caller. The menu simply has no notion of a visible window.

The file already has a windowing rule: ScrollUpdate(num, showMax, value) moves scrollValue_ so that value lies inside showMax rows and the window does not run past num. That is exactly the rule a menu needs. I cannot apply it to scrollValue_ itself, though. scrollValue_ belongs to the list screens, and touch kind 4 reads and writes it through GetTouchValue and SetTouchValue. A menu form that borrowed it would mix two meanings in one field. So I give the menu its own field, menuScroll_. I also pull the body of ScrollUpdate out into a private static ClampScroll(scroll, num, showMax, value) that returns the new first row. ScrollUpdate becomes a one-line assignment to scrollValue_ through that helper, so its behaviour is unchanged. That includes returning early for num <= 0, which the helper reproduces by returning scroll untouched.

The other option the code hints at is to copy the three adjustment steps into DrawMenu. That would leave two copies of a rule with tricky bounds: the "value becomes the last row" step and the pull-back loop that stops at 0. One shared helper keeps the comments and examples in one place. The ScrollControl and list callers still go through ScrollUpdate with the same arguments and get the same scrollValue_.

Where to update menuScroll_ matters. FrameMenu calls formMan_.DrawAllForms() before it reads the keys, so the selection change from one frame is drawn in the next frame. Touches also change select_ directly through SetTouchValue. If I clamp the window inside DrawMenu, from whatever select_ holds at draw time, then every way of changing the selection is covered. FrameMenu does not need to know about scrolling at all. FrameMenu itself stays as it is, including its wraparound over menus_.Length and the {menuId, state} pair it returns.

The number of visible rows comes from (view_.GetGameHeight() - 3) / rowHeight. The 3 matches the extra pixels already in the height formula. I raise the count to at least 1, so a very small game area still shows the selected row, and I cap it at menus_.Length. The height then becomes rowHeight * visibleRows + 3. Because that height now fits the game area, the existing offset logic keeps working. The "shift up" case can still move a menu that opens low on the screen, but it no longer pushes rows above the top. The border growth by frame_ / 3 is untouched and simply scales the shorter height.

Inside the loop I iterate i from menuScroll_ to menuScroll_ + visibleRows, so i is still the real index into menus_. That matters for three things: the touch value 131072 | i, the comparisons with select_, and the new-mark searches keyed on menu[0]. All of them keep using i. Only the on-screen position changes. A local row = i - menuScroll_ replaces i in every rowHeight * i product: the row frame from DrawSeb, itemY (which also drives textY and the new marker position), both AddTouch calls, and both cursor sprites. Touch strips are now registered only for rows that are drawn, so no strip lies off screen any more.

To show that the menu scrolls, I draw a marker after the loop when menuScroll_ > 0 and another when menuScroll_ + visibleRows < menus_.Length. For the sprite I reuse frames 2 and 3 of apdat_.resCom_.seb[22]. DrawInputValue already uses those frames to mark above and below a digit cell, so they are probably the up and down arrows. I place them near the right edge of the menu, inside its top and bottom rows, so they stay on screen even when offsetY is pulled up to the screen's top edge.

Here is the 12-entry example again under the new lines, with height 240, origin 0 and select_ 10. visibleRows is (240 - 3) / 25 = 9. ClampScroll(0, 12, 9, 10) sees 10 >= 0 + 9 and sets the scroll to 10 - 8 = 2. The pull-back loop does not run, since 12 < 2 + 9 is false. So rows 2 to 10 are shown. The height is 228, and 0 + 228 > 240 is false, so offsetY stays 0. Entry 10 sits at on-screen row 8, with its frame at y 201 and its touch strip from 200 to 225. Both arrows appear. If the back key then wraps select_ from 0 to 11, the window becomes 11 - 8 = 3, showing rows 3 to 11, and only the upper arrow is drawn.

Short menus must look exactly as before. With three entries and the same screen, visibleRows is min(9, 3) = 3. ClampScroll(0, 3, 3, select_) never moves, because select_ is below 3 and not below 0. So menuScroll_ stays 0, row equals i, the height is 78, and no arrows are drawn. Every coordinate matches today's. An empty menus_ gives visibleRows 0, a height of 3, no loop passes and no arrows. That matches today's drawing of an empty menu, and ClampScroll returns the scroll unchanged for num 0.

One edge case is a select_ that is out of range. ClampScroll sets the scroll to value - (showMax - 1), and the pull-back loop then lowers it to num - showMax. The loop bounds stay inside menus_. menuScroll_ starts at 0 for each new SubForm, and it is re-clamped on every draw. So if a form rebuilds menus_ with AddMenu, a stale window cannot index past the end: the loop pulls it back before any row is read.

The comment at the top of the file and the DrawMenu summary both describe the menu as drawing all of menus_. I update them to say that only the rows that fit are drawn and that the window follows select_. The remaining comments stay true. They cover the offset shift, the frame_ scaling, the touch kinds and the new-mark rules.

A test should pin down several things. ClampScroll must return the same values ScrollUpdate produced before, including 2 for showMax 4, scroll 0 and value 5, and 0 for num 4 and showMax 6. A menu that fits must produce the same touch rectangles as today. An oversized menu must register only visibleRows touch strips, all with non-negative y when the origin is at the top. The selected row's touch value must still carry its real menu index, so that tapping on-screen row 8 above selects entry 10.

@@ -5,7 +5,8 @@
  * per frame. FrameMenu raises frame_ toward 3, redraws all forms and reads keys. DrawMenu scales
  * the menu border by frame_/3, so the border grows in over three frames. Touch areas registered
  * here carry a kind code in the high 16 bits of their value. GetTouchValue and SetTouchValue map
- * kinds 2, 4 and 5 onto select_, scrollValue_ and buildCategory_.
+ * kinds 2, 4 and 5 onto select_, scrollValue_ and buildCategory_. A menu taller than the game
+ * area shows only the rows that fit, in a window kept in menuScroll_ that follows select_.
  */
 using main;
 
@@ -56,29 +57,40 @@
         /// </summary>
         public void ScrollUpdate(int num, int showMax, int value)
         {
+            scrollValue_ = ClampScroll(scrollValue_, num, showMax, value);
+        }
+
+        /// <summary>
+        /// Returns the first visible row after moving scroll so that row value lies within the
+        /// showMax rows shown and the window does not run past the end of a list of num rows. An
+        /// empty list returns scroll unchanged. ScrollUpdate and DrawMenu share this rule.
+        /// </summary>
+        private static int ClampScroll(int scroll, int num, int showMax, int value)
+        {
             if (num <= 0)
             {
-                return;
+                return scroll;
             }
             // If value falls below the window, the window moves so that value becomes its last
-            // row. With showMax 4, scrollValue_ 0 and value 5, scrollValue_ becomes 5 - 3 = 2,
-            // showing rows 2 to 5.
-            if (value >= scrollValue_ + showMax)
-            {
-                scrollValue_ = value - (showMax - 1);
+            // row. With showMax 4, scroll 0 and value 5, scroll becomes 5 - 3 = 2, showing rows
+            // 2 to 5.
+            if (value >= scroll + showMax)
+            {
+                scroll = value - (showMax - 1);
             }
             // If value is above the window, the window moves so that value becomes its first row.
-            if (value < scrollValue_)
-            {
-                scrollValue_ = value;
+            if (value < scroll)
+            {
+                scroll = value;
             }
             // Pulls the window back one row at a time until it no longer extends past row num - 1,
             // stopping at 0. With num 4 and showMax 6, the result is always 0, because a short
             // list never scrolls.
-            while (scrollValue_ > 0 && num < scrollValue_ + showMax)
-            {
-                scrollValue_--;
-            }
+            while (scroll > 0 && num < scroll + showMax)
+            {
+                scroll--;
+            }
+            return scroll;
         }
 
         /// <summary>
@@ -134,15 +146,33 @@
             DrawMenu(g, type, true);
         }
 
+        // First entry of menus_ that DrawMenu shows when the menu has more rows than fit.
+        private int menuScroll_;
+
         /// <summary>
         /// Draws menus_ as a column of 25-pixel rows whose width is picked by type. Only types 0 to
-        /// 2 are valid indexes into widths. For each row it also registers a touch area and a "new"
-        /// marker, and on the selected row it draws a cursor.
+        /// 2 are valid indexes into widths. Only as many rows as fit in the game area are drawn,
+        /// starting at menuScroll_, and the window follows select_. For each drawn row it also
+        /// registers a touch area and a "new" marker, and on the selected row it draws a cursor.
         /// </summary>
         private void DrawMenu(Graphics g, int type, bool cursor)
         {
             int rowHeight = 25;
-            int height = rowHeight * menus_.Length + 3;
+            // At least one row is shown, and never more rows than menus_ holds. With a game
+            // height of 240, (240 - 3) / 25 = 9 rows fit.
+            int visibleRows = (view_.GetGameHeight() - 3) / rowHeight;
+            if (visibleRows < 1)
+            {
+                visibleRows = 1;
+            }
+            if (visibleRows > menus_.Length)
+            {
+                visibleRows = menus_.Length;
+            }
+            // The window is clamped at draw time, so key steps in FrameMenu and touches that set
+            // select_ both bring the selected row into view.
+            menuScroll_ = ClampScroll(menuScroll_, menus_.Length, visibleRows, select_);
+            int height = rowHeight * visibleRows + 3;
             int[] widths = new int[] { 82, 75, 42 };
             int width = widths[type];
             int offsetX = 0;
@@ -166,9 +196,12 @@
             g.DrawRect((float)offsetX, (float)offsetY, (float)((width - 1) * frame_ / 3), (float)((height - 1) * frame_ / 3));
             g.SetColor(Graphics.GetColorOfRGB(100, 152, 210));
             g.DrawRect((float)offsetX, (float)offsetY, (float)((width - 1) * frame_ / 3), 0f);
-            for (int i = 0; i < menus_.Length; i++)
+            for (int i = menuScroll_; i < menuScroll_ + visibleRows; i++)
             {
                 int[] menu = menus_[i];
+                // i stays the index into menus_ for touch values and select_, while row is the
+                // on-screen position inside the visible window.
+                int row = i - menuScroll_;
                 int scale = 1000 * frame_ / 3;
                 // Each type has a pair of row frames, with the normal frame at type*2 and the
                 // selected frame at type*2 + 1.
@@ -177,13 +210,13 @@
                 {
                     frameIndex++;
                 }
-                apdat_.DrawSeb(g, offsetX + 1, offsetY + 1 + rowHeight * i, apdat_.resCom_.seb[26], apdat_.resCom_.img, frameIndex, scale, scale);
+                apdat_.DrawSeb(g, offsetX + 1, offsetY + 1 + rowHeight * row, apdat_.resCom_.seb[26], apdat_.resCom_.img, frameIndex, scale, scale);
                 int itemX = offsetX + 10;
                 if (type == 0)
                 {
                     itemX += 10;
                 }
-                int itemY = offsetY + 5 + rowHeight * i;
+                int itemY = offsetY + 5 + rowHeight * row;
                 int textX = 0;
                 int textY = itemY + 3;
                 // Main menu rows get an icon, and their text is placed right of centre. Other menu
@@ -227,7 +260,7 @@
                     textX = offsetX + width / 2 + 9;
                     // The touch value places the row index in the low 16 bits under kind 131072.
                     // GetTouchValue masks the kind back out and answers with select_.
-                    surface.GameView.AddTouch(g, 8, offsetX, offsetY + rowHeight * i, width, rowHeight, 131072 | i);
+                    surface.GameView.AddTouch(g, 8, offsetX, offsetY + rowHeight * row, width, rowHeight, 131072 | i);
                 }
                 else
                 {
@@ -243,7 +276,7 @@
                     {
                         textX = itemX;
                     }
-                    surface.GameView.AddTouch(g, 9, offsetX, offsetY + rowHeight * i, width, rowHeight, 131072 | i);
+                    surface.GameView.AddTouch(g, 9, offsetX, offsetY + rowHeight * row, width, rowHeight, 131072 | i);
                 }
                 if (i == select_)
                 {
@@ -351,13 +384,23 @@
                     }
                     if (offsetX < 120)
                     {
-                        apdat_.resCom_.seb[0].Draw(g, (float)(offsetX + 1 + width + 1 + cursorShift), (float)(offsetY + 5 + rowHeight * i + 8), apdat_.resCom_.img, -1);
+                        apdat_.resCom_.seb[0].Draw(g, (float)(offsetX + 1 + width + 1 + cursorShift), (float)(offsetY + 5 + rowHeight * row + 8), apdat_.resCom_.img, -1);
                     }
                     else
                     {
-                        apdat_.resCom_.seb[1].Draw(g, (float)(offsetX - 2), (float)(offsetY + 5 + rowHeight * i + 8), apdat_.resCom_.img, -1);
-                    }
-                }
+                        apdat_.resCom_.seb[1].Draw(g, (float)(offsetX - 2), (float)(offsetY + 5 + rowHeight * row + 8), apdat_.resCom_.img, -1);
+                    }
+                }
+            }
+            // When entries are hidden above or below the window, arrows inside the menu's top
+            // and bottom rows show that it scrolls further.
+            if (menuScroll_ > 0)
+            {
+                apdat_.resCom_.seb[22].DrawFrame(g, (float)(offsetX + width - 8), (float)(offsetY + 2), apdat_.resCom_.img, 2, -1);
+            }
+            if (menuScroll_ + visibleRows < menus_.Length)
+            {
+                apdat_.resCom_.seb[22].DrawFrame(g, (float)(offsetX + width - 8), (float)(offsetY + height - 7), apdat_.resCom_.img, 3, -1);
             }
         }
 
